On the card payment screen, the close item in the toolbar stays tappable while the exit it started is still running, so an impatient second tap asks for another exit. The item should be unavailable until that exit finishes, and usable again if it fails.

Choosing the close item calls ExecuteAsync on ViewModel.ExitCommand, if there is one, and drops the resulting task. The ConfigureAwait(false) on the end does nothing useful, because nothing awaits it. The handler returns true at once and never learns when the exit ends, so the item looks and behaves the same during the exit as before it. The command may reject overlapping runs itself, which would have to be checked, but even then the user gets a live item that seems to do nothing.

The task the command returns already says when the exit is over, so I keep it and tie the item's enabled state to it. A boolean field that swallows later taps would also work, but the item would still look available and the activity would carry one more piece of state. I start the command in the handler and pass its task to a small helper, so a command that throws before returning a task still throws from the same place. The helper returns a Task that is discarded, not async void, so a failing exit does not start crashing the app through this path.

Take two taps while the first exit is pending. Under the present lines ExecuteAsync is called twice. With the change, the first tap calls it and disables the item, so the second tap does not reach the handler and the count stays at one. With a null ExitCommand there is no task, the item stays enabled, and the tap still counts as handled. If the exit faults or is cancelled, the finally block enables the item again, so the user can retry.

The await must not use ConfigureAwait(false), because enabling the item touches the toolbar and has to happen on the UI thread. If the menu is rebuilt during an exit, the new item starts out enabled; I accept that for such a short window. A test should hold the exit task open, check that the item is disabled, then complete it and separately fault it, expecting the item to be enabled after each.

@@ -34,7 +34,11 @@
             {
                 // The exit command is skipped when null and otherwise started without awaiting;
                 // the item counts as handled either way.
-                ViewModel.ExitCommand?.ExecuteAsync().ConfigureAwait(false);
+                var exit = ViewModel.ExitCommand?.ExecuteAsync();
+                if (exit != null)
+                {
+                    _ = DisableWhileRunningAsync(item, exit);
+                }
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -59,6 +63,24 @@
             _childView.SetUp(ViewModel.ChildViewModel);
         }
 
+        /// <summary>
+        /// Keeps the close item disabled until the exit has finished, so it cannot be tapped twice.
+        /// A failed or cancelled exit enables it again, which leaves a way to retry.
+        /// </summary>
+        private static async Task DisableWhileRunningAsync(IMenuItem item, Task exit)
+        {
+            item.SetEnabled(false);
+            try
+            {
+                // Resumes on the UI thread, which the menu item needs.
+                await exit;
+            }
+            finally
+            {
+                item.SetEnabled(true);
+            }
+        }
+
         protected override void OnDestroy()
         {
             // The child's teardown runs before the activity's own OnDestroy.
